In the background retry of failed writes, the decision to try a write again is spread through the loop: one route for a write that throws, another for a write that returns a retry status, and each puts the operation back by itself. Make the rule readable in one place, so it can be changed safely. Which writes are retried and what is logged must stay the same.

For each operation in a round, RetryWrites calls Write on its DsWriteOperation and then has to settle one yes-or-no question: does this operation go into the again list? Today that answer comes out in two places. If Write throws, the catch block logs the error, adds the operation to again and jumps on with continue. If Write returns, a separate condition looks at the status and adds the operation in its own statement. The result variable is declared ahead of the try only so that this later condition can reach it, and the continue is there only to keep the failed case away from it.

I want the loop to ask the question once and a private method to answer it. WriteNeedsRetry makes the attempt and returns true when the operation has to wait for another round. The loop body then shrinks to one if with one Add, and the continue goes away. Merging the two routes inside the loop, with a boolean set in both the try and the catch, would also leave a single Add, but the loop would still carry the whole error handling. Returning from a method says the same thing without a flag.

The status check stays outside the try, as it is now. Moving it inside would save a line, but the catch would then also cover reading OperationStatus, which it does not cover today. That is probably harmless, yet it would be a change in behaviour, and there is no need for one here. The log call keeps its source text, "DatasourceMgr.RetryWrites", and its message, because anyone searching the log for them should still find them, even though the call now sits in the helper.

Take an operation with key "a" whose Write throws an exception with the message "timeout". The present lines log "write of 'a': timeout", add the operation to again and continue. With the helper, the same text is logged, true comes back, and the loop adds the operation once. Now take key "b", whose Write returns a result with status FailureRetry: the condition is true in both versions and the operation is added once. A null result makes the condition false in both, so the operation is dropped from the retries, as is any status other than RetryOperation and FailureRetry. The order of again also stays the order of round, since each operation is still settled before the next one starts.

Nothing outside the class has to change, because the new method is private and RetryWrites keeps its signature. WriteBehindAsyncProcessor hands its operations over through WriteBehind, which I leave alone. A test should pin down four outcomes for a queued operation: a throwing write is tried again, each of the two retry statuses is tried again, a null result is not, and a result with any other status is not. It is also worth checking that one throwing operation does not keep the next one in the same round from being written.

@@ -127,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Tries the write once; true when it has to wait for another round, because it threw
+        /// or because the provider asked for a retry.
+        /// </summary>
+        private bool WriteNeedsRetry(DSWriteBehindOperation operation)
+        {
+            OperationResult result;
+            try
+            {
+                result = operation.DsWriteOperation.Write();
+            }
+            catch (Exception e)
+            {
+                _context.NCacheLog.Error("DatasourceMgr.RetryWrites", "write of '" + operation.Key + "': " + e.Message);
+                return true;
+            }
+            return result != null && (result.OperationStatus == OperationResult.Status.RetryOperation || result.OperationStatus == OperationResult.Status.FailureRetry);
+        }
+
         private void RetryWrites()
         {
             while (!_stopped)
@@ -143,18 +162,7 @@
                 List<DSWriteBehindOperation> again = new List<DSWriteBehindOperation>();
                 foreach (DSWriteBehindOperation operation in round)
                 {
-                    OperationResult result;
-                    try
-                    {
-                        result = operation.DsWriteOperation.Write();
-                    }
-                    catch (Exception e)
-                    {
-                        _context.NCacheLog.Error("DatasourceMgr.RetryWrites", "write of '" + operation.Key + "': " + e.Message);
-                        again.Add(operation);
-                        continue;
-                    }
-                    if (result != null && (result.OperationStatus == OperationResult.Status.RetryOperation || result.OperationStatus == OperationResult.Status.FailureRetry))
+                    if (WriteNeedsRetry(operation))
                         again.Add(operation);
                 }
 
